Assigning a new column to one of the grid's column properties while that property already holds one moves the column to the far right. The old column is taken out and the new one goes in after all the rest, so swapping a middle column changes the layout and the indexes of its neighbours. A replacement should stand where its predecessor stood, in both column order and on-screen order, unless the new column already carries a display position of its own. This should hold for all eight columns. A column created where none exists should still go last.

Each column hook does two things. If there is an old column, it removes it from DataGridView.Columns and disposes it. If there is a new one, it makes sure the grid exists, initializes the column when it is not yet initialized, and calls Columns.Add. The two halves share no information: by the time the second half runs, nothing remembers where the old column stood, and Add always puts the new one at the end.

That is right when a column is first created, because the class summary relies on appending to give the columns the order in which their Has flags are switched on. It is wrong for a replacement. Assigning another instance to a property that already holds a column reads as a swap of that column, not as a request to move it to the right edge. The caller gets a new layout without asking for one.

Take a grid that holds CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a fresh column to TITLE. Under the present lines Remove leaves CDIR at 0 and READABLE at 1, and Add puts the new TITLE at 2. The order has become CDIR, READABLE, TITLE, and READABLE has changed its index although nobody touched it. With the position remembered, the old index 1 is read before the removal and the new column is inserted at 1, so the order stays CDIR, TITLE, READABLE.

Index is only half of a column's position in Windows Forms. DisplayIndex decides where a column is drawn, and the two differ once columns are reordered on screen. Suppose TITLE has index 1 but has been moved to display position 0. Restoring only the index would leave the fresh column with a display position taken from its index, so it would be drawn at 1. I therefore read the old DisplayIndex as well and hand it to the new column before inserting it, which gives index 1 and display position 0, as before.

There is one case where I do not want to carry the display position over. A caller can set DisplayIndex on a column before assigning it, and that is an explicit choice which the present code leaves alone. A column that has never been given a position reports -1, so I copy the old value only when the new one is below zero. An explicit position such as 2 stays as the caller set it, while the collection index still comes from the column being replaced.

Timing matters here. Both values have to be read while the old column still belongs to the grid, so the lookup comes ahead of Remove. After the removal the collection is one shorter, and the old index is at most equal to the remaining count, which Insert accepts. Replacing the last column thus works without special handling: with three columns and old index 2, two remain and inserting at 2 places the new one at the end again.

I considered inserting the new column next to the old one first and removing the old one afterwards, which would avoid storing the index. But then both are in the grid at once, probably under the same name, and the order of removal, disposal and initialization that the hooks follow today would be turned around. Keeping that order and remembering two integers is the smaller change in behaviour.

Another route is a fixed table of positions, so that every column always lands in a set slot. That would also cover switching a column off and later on again, but it would impose an order on classes that derive from this one and switch their flags on differently. I would rather not decide that for them. A column that arrives where there is none has no predecessor to take a place from, so it keeps going through Add and lands last.

All eight hooks hold the same body apart from the name passed to Init. Repeating the position handling eight times would give eight chances to get one wrong, so I put the sequence into one private method, SwapColumn, which takes the change arguments and the column name. The hooks stay protected and virtual with the same signatures, and each passes its own name on. A derived class that overrides a hook and calls the base still gets the complete work for that column.

Nothing else in the sequence moves. The old column is still removed before it is disposed, HasDataGridView is still set before Init, and Init is still skipped for a column that reports IsInited. Assigning null takes only the first half, so the column disappears and the others close up as they do now. If the old column is somehow not in the collection, IndexOf gives -1 and the Remove call that follows behaves exactly as it does at present.

Some comments have to follow. The header says the hook appends the new column, and the class summary says each new column is appended; both are now true only when there is nothing to replace. The summary above the CDIR hook describes the sequence itself, so it belongs above the shared method, with a sentence about where the new column goes. The remark about Init keeping the setup of an already prepared column stays valid there.

A test should replace a middle column and check that its index and the indexes of its neighbours are unchanged, and do the same for the first and the last column. A second should move a column on screen before the swap and check DisplayIndex, with a counterpart where the new column brings its own position. A third should set a property to null and then assign again, and expect the column at the end. Running the first check over all eight properties also catches a wrong name or a hook that was missed.

@@ -2,8 +2,9 @@
  * Builds an editing grid with eight text columns, bound to data fields of the same names: CDIR,
  * TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Each column has a backing
  * field, a Default factory, a Has toggle, a property and a change event. Setting the property
- * calls an On...Changed hook, which removes and disposes the old column and then initializes and
- * appends the new one. InitializePara sets the module, table and view names. DefineComponent turns
+ * calls an On...Changed hook, which removes and disposes the old column and then initializes the
+ * new one and puts it where the old one stood, or last when there was none.
+ * InitializePara sets the module, table and view names. DefineComponent turns
  * on every Has flag so the columns exist. InitializeComponent then reads each column property
  * without a null check, so it depends on those columns having been created first.
  */
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Columns appear in the order their Has flags are switched on in DefineComponent, because each
-	/// new column is appended with Columns.Add.
+	/// new column is appended with Columns.Add. A replacement takes the place of the old column.
 	/// </summary>
 	public class EditEditGrid : FormGridView
 	{
@@ -103,18 +104,36 @@
 		/// The old column is removed from the grid before it is disposed. HasDataGridView is set
 		/// before Init and Add so that a grid exists to receive the new column. Init runs only for
 		/// a column that has not been initialized yet, so a column handed in already set up keeps
-		/// its setup.
-		/// </summary>
+		/// its setup. A new column that replaces an old one goes where the old one stood, and any
+		/// other goes last.
+		/// </summary>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				// Read before the removal, while the column still has its place in the grid.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
+				DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose();
+			}
+			if (e.NewValue != null)
+			{
+				HasDataGridView = true;
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+				if (index >= 0)
+				{
+					// A display position already set on the new column is kept.
+					if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+					DataGridView.Columns.Insert(index, e.NewValue);
+				}
+				else DataGridView.Columns.Add(e.NewValue);
+			}
+		}
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "CDIR");
 		}
 
 		/// <summary>
@@ -150,14 +169,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "TITLE");
 		}
 
 		/// <summary>
@@ -192,14 +204,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "READABLE");
 		}
 
 		/// <summary>
@@ -234,14 +239,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "WRITEABLE");
 		}
 
 		/// <summary>
@@ -277,14 +275,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTVER");
 		}
 
 		/// <summary>
@@ -319,14 +310,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTTITLE");
 		}
 
 		/// <summary>
@@ -361,14 +345,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "MESSAGE");
 		}
 
 		/// <summary>
@@ -403,14 +380,7 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{ DataGridView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "SCRIPT");
 		}
 
 		#endregion Component Designer generated code
